Once a hub page's terminal row height is saved after a drag, the page always restores that height and never fits the row to the free space again. A user who dragged the splitter badly has no way back to the automatic height. Hub pages need a way to forget the remembered height and refit.

`FitTerminalRowToAvailableSpace` first looks up the hub's key in `SettingsManager.Current.HubTerminalPaneHeights`. If a value of at least `MinTerminalRowHeight` is stored, it applies that value and returns. Only when nothing usable is stored does it compute `content.ViewportHeight - content.ExtentHeight + terminalRow.ActualHeight` and fit the row to it. `SaveTerminalPaneHeightFromDrag` writes to that dictionary on every qualifying drag, and nothing in this helper ever removes an entry. So after one drag the fitting branch is unreachable for that hub for good. Fixing that today would mean editing the settings file by hand. The PowerStore hub view already calls both the fit and the save helpers with a "PowerStore" key, so it is the natural place to use a reset, for example from a splitter double-click.

I could let callers pass a flag to `FitTerminalRowToAvailableSpace` to ignore the saved value. But a stale entry would stay in settings, and the next load would restore it. Removing the entry and saving settings makes the reset stick. Refitting straight afterwards through the existing fit method keeps one formula for the free-space calculation. A separate method leaves the current signatures and behaviour of both existing helpers unchanged, so the PowerStore calls keep working as they are.

Some edge cases. If the key was never saved, `Remove` returns false, so settings are not written, and the refit runs as usual. If `content` is null, the fit method returns after the missing-entry check, so the entry is gone but the row keeps its current height until the next fit. If `terminalRow` is null, the entry is still forgotten and the fit does nothing. This relies on `HubTerminalPaneHeights` being a dictionary, which its use with `TryGetValue` and the indexer suggests. The header comment claims heights are "remembered", which now needs a note that they can be forgotten.

Here is an example. Say 300 is saved, and the viewport is 500, the extent 400 and the row's actual height 300. Today every fit restores 300. After the reset the entry is gone, and the fit gives max(120, 500 − 400 + 300) = 400. A test should check that the key is gone from settings after the reset and that a later fit uses the computed free space.

@@ -1,7 +1,8 @@
 /*
  * Small view helpers shared by several pages: font scaling of a subtree, readable enum names,
  * horizontal scrolling with the mouse wheel, and the hub pages' terminal row height, which is
- * fitted to the free space once and then remembered per hub in AppSettings.HubTerminalPaneHeights.
+ * fitted to the free space once and then remembered per hub in AppSettings.HubTerminalPaneHeights
+ * until a reset forgets the remembered height and fits the row to the free space again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,4 +88,12 @@
         SettingsManager.Current.HubTerminalPaneHeights[key] = height;
         SettingsManager.Save();
     }
+
+    /// <summary>Forgets the hub's saved terminal height and fits the row to the space left below the content again.</summary>
+    public static void ResetTerminalPaneHeight(string key, ScrollViewer content, RowDefinition terminalRow)
+    {
+        if (SettingsManager.Current.HubTerminalPaneHeights.Remove(key))
+            SettingsManager.Save();
+        FitTerminalRowToAvailableSpace(key, content, terminalRow);
+    }
 }
